The subtree lookups on sections always return the whole tree under a starting point. That is true both for a section number and for a manager's top sections. Screens that only need a manager's own sections, or one or two levels below them, have to take the full list and trim it themselves. On the query-per-section path that also means one database round trip for every section in the deep parts of the tree. Callers should be able to ask for a limited number of levels below the starting sections, while every existing call keeps returning the full tree exactly as today.

The class has two ways of walking down the TMFather tree. The in-memory one is GetSubset(double secNo). It loads every section with a single query, imports the root row, and then the static GetSubset recurses over `dtSections.Select("TMFather=" + secNo)`. It imports each child and then descends into it. The query-based one is the public GetSubsetSection(double managerEmpno). It takes the top sections from WF_SectionsGetSubset and, for each one, calls the private GetSubsetSection(double secno, ref DataTable). That method runs one joined query per visited section and recurses in the same depth-first order. Neither walk takes anything that says when to stop, so both always go to the leaves.

The missing piece is a depth bound. I want a maxDepth that counts levels below the starting sections. A value of 0 gives only the starting rows, 1 adds their direct children, and any negative value means no limit. That last rule lets the existing one-argument methods keep their meaning by delegating with -1. GetSubsetSection(managerEmpno) and GetSubset(secNo) stay as they are in name and signature. They become thin wrappers around new two-argument overloads. GetSubsetEmployee and the archive control that binds GetSubsetSection(Mc.UserData.EmpNo) both use the one-argument form. They therefore see the same rows in the same order.

The code offers another way: trim the finished table afterwards. The rows carry no depth column, and the query-based walk would still pay one query per section in the deep parts. Passing the remaining depth down the recursion is cheaper and simpler. Each recursive method gets an int depthLeft and returns at once when it is 0. It passes `depthLeft > 0 ? depthLeft - 1 : depthLeft` to its children, so a negative value stays negative and never counts down towards 0. In the private GetSubsetSection the check comes before cmdText is built. A section at the limit therefore costs no query at all, which is the main saving on that path.

The public GetSubsetSection(double managerEmpno, int maxDepth) keeps the old body. It still builds the three-column table, returns it empty when GetSubsetbyManager gives null for manager 0, and adds each top section before descending. The only difference is that it hands maxDepth to the private walk. The top sections themselves are always included, since they are depth 0. GetSubset(double secNo, int maxDepth) likewise keeps the single load, the Clone and the root ImportRow, and hands maxDepth to the static walk. An unknown secNo still reaches the [0] index on an empty Select result and throws, as before. The doc comment on the new overload says so.

Here is an example. Section 1 is a root, sections 2 and 3 have TMFather 1, and section 4 has TMFather 2. Today GetSubset(1) gives 1, 2, 4, 3, and it still does after the change because it delegates with -1. GetSubset(1, 1) gives 1, 2, 3: the walk from 1 starts with depthLeft 1 and imports 2 and 3, then calls into 2 and 3 with 0, which return immediately. GetSubset(1, 0) gives just row 1. For a manager whose procedure returns section 2, GetSubsetSection(mgr, 0) yields only section 2 and runs no child query. GetSubsetSection(mgr) still yields 2 followed by 4, provided 4's manager has an employee row.

The private method's comment says one query runs per visited section, and that stops being true at the limit. I rewrite it to describe depthLeft and the fact that a section with no levels left costs no query. The static GetSubset's comment about secNo reassignment remains accurate. Both public summaries keep their text, and the new overloads get their own.

I am not adding a depth option to GetSubsetEmployee. Its callers want every employee under the manager. Limiting its depth would be a separate decision about which people a manager can see, and it is not needed for this task.

A test should pin down that maxDepth -1 and the one-argument forms produce identical tables in identical order. It should check that 0 returns only the starting rows and that 1 stops after direct children, still in depth-first order. For the query-based path, a test with a counting database wrapper should show that no child query runs for sections at the depth limit. A negative value other than -1, such as -5, should behave like no limit.

@@ -302,12 +302,17 @@
         }
 
         /// <summary>
-        /// Appends every descendant of secno depth first, adding each child and then its subtree
-        /// before the next child. The inner join with EMPLOYEE drops children whose EmpManager has
-        /// no employee row, together with their whole subtree. One query runs per visited section.
-        /// </summary>
-        private void GetSubsetSection(double secno, ref DataTable subsetSections)
-        {
+        /// Appends the descendants of secno depth first, adding each child and then its subtree
+        /// before the next child. depthLeft is how many more levels to descend; 0 stops here
+        /// without a query, and a negative value means no limit. The inner join with EMPLOYEE
+        /// drops children whose EmpManager has no employee row, together with their whole
+        /// subtree. One query runs per visited section that still has levels left.
+        /// </summary>
+        private void GetSubsetSection(double secno, int depthLeft, ref DataTable subsetSections)
+        {
+            if (depthLeft == 0)
+                return;
+
             var cmdText = "SELECT s.*,e.[NAME]+' '+e.FAMILY ManagerName FROM SECTIONS s " +
                           "JOIN EMPLOYEE e ON s.EmpManager=e.EMP_NO " +
                           "WHERE s.TMFather=" + secno;
@@ -320,7 +325,7 @@
                 newRow["ManagerName"] = dr["ManagerName"].ToString();
                 subsetSections.Rows.Add(newRow);
 
-                GetSubsetSection(Convert.ToDouble(dr["SEC_NO"]), ref subsetSections);
+                GetSubsetSection(Convert.ToDouble(dr["SEC_NO"]), depthLeft > 0 ? depthLeft - 1 : depthLeft, ref subsetSections);
             }
         }
 
@@ -330,6 +335,16 @@
         /// admin without an employee row) has none, so the table stays empty.
         /// </summary>
         public DataTable GetSubsetSection(double managerEmpno)
+        {
+            return GetSubsetSection(managerEmpno, -1);
+        }
+
+        /// <summary>
+        /// Like GetSubsetSection(managerEmpno), but follows each top section only maxDepth levels
+        /// down: 0 gives the top sections alone, 1 adds their direct children, and a negative
+        /// value means no limit.
+        /// </summary>
+        public DataTable GetSubsetSection(double managerEmpno, int maxDepth)
         {
             var dt = new DataTable();
             dt.Columns.Add("SEC_NO",typeof(double));
@@ -349,7 +364,7 @@
                 newRow["ManagerName"] = dr["ManagerName"].ToString();
 
                 dt.Rows.Add(newRow);
-                GetSubsetSection(Convert.ToDouble(dr["SEC_NO"]), ref dt);
+                GetSubsetSection(Convert.ToDouble(dr["SEC_NO"]), maxDepth, ref dt);
             }
 
             return dt;
@@ -395,28 +410,42 @@
         /// query. With an unknown secNo, Select returns an empty array and the [0] index throws.
         /// </summary>
         public DataTable GetSubset(double secNo)
+        {
+            return GetSubset(secNo, -1);
+        }
+
+        /// <summary>
+        /// Like GetSubset(secNo), but keeps only descendants at most maxDepth levels below secNo:
+        /// 0 gives secNo alone, 1 adds its direct children, and a negative value means no limit.
+        /// An unknown secNo still throws.
+        /// </summary>
+        public DataTable GetSubset(double secNo, int maxDepth)
         {
             var dt = ExecuteDataTable(CommandType.Text, "SELECT s.* FROM SECTIONS s");
             // Clone copies only the columns, so the result starts empty before the root row is
             // imported.
             var tmpDt = dt.Clone();
             tmpDt.ImportRow(dt.Select("SEC_NO=" + secNo)[0]);
-            GetSubset(secNo, dt, ref tmpDt);
+            GetSubset(secNo, dt, maxDepth, ref tmpDt);
             return tmpDt;
         }
 
         /// <summary>
         /// Works on the in-memory table only. Reassigning secNo changes just this call's local
-        /// copy.
-        /// </summary>
-        static void GetSubset(double secNo, DataTable dtSections, ref DataTable dtSubset)
-        {
+        /// copy. depthLeft is how many more levels to descend; 0 stops here and a negative value
+        /// means no limit.
+        /// </summary>
+        static void GetSubset(double secNo, DataTable dtSections, int depthLeft, ref DataTable dtSubset)
+        {
+            if (depthLeft == 0)
+                return;
+
             var rows = dtSections.Select("TMFather=" + secNo);
             foreach (DataRow dr in rows)
             {
                 dtSubset.ImportRow(dr);
                 secNo = Convert.ToDouble(dr["SEC_NO"]);
-                GetSubset(secNo, dtSections, ref dtSubset);
+                GetSubset(secNo, dtSections, depthLeft > 0 ? depthLeft - 1 : depthLeft, ref dtSubset);
             }
         }
 
